The dive test covers only one start speed, one acceleration and one fall height, so an attack that ignored its configured tuning or its real drop could still pass. Check impact altitude and speed across several tunings and drops, keeping the present case.

The `Dive` test state fixes `DiveStartSpeed` at 32 and `DiveAcceleration` at 180, and the one test that uses it starts the attacker at y 20.91 and expects an altitude of 20. The expected speed is the square root of 32² + 2·180·20, about 90.7. With a single combination, the test cannot tell a dive that reads its tuning and measures its fall from one where those same numbers are baked in somewhere.

I want the start speed and acceleration to be settable on `Dive`, with 32 and 180 as defaults, and the test to take them as parameters together with the drop. Fields with defaults fit how a test double is tuned per test, and the overrides just return them. Writing a subclass of `Dive` for every tuning would also work, but each new case would then cost a class, whereas a theory row costs one line and shares all the existing assertions, including the ground contact and the contact height at 0.

The speeds are compared with zero decimals, so an expected value close to a half would make rounding fragile. I therefore pick rows whose answer is a whole number. Start speed 30 with acceleration 40 over 20 units gives 900 + 1600 = 2500, so 50. Start speed 30 with acceleration 80 over 10 units also gives 50. If the state wrongly kept an acceleration of 180, the first of these would come out at 90 and fail, while today's only case would still pass. The last row is the one that moves the expected altitude, from 20 to 10.

The start height becomes the drop plus 0.91, which for a drop of 20 is the present 20.91, so the original case is kept as it is. The comment about the expected speed has to become general, with the 90.7 figure tied to the first row. Both new falls start at 30 and only gain speed, so they should probably land well inside the step cap; that is worth confirming when the cases first run.

@@ -187,8 +187,10 @@
     sealed class Dive : DiveAttackState
     {
         public (Vector3 point, bool ground, float altitude, float speed)? Impact;
-        protected override float DiveStartSpeed => 32f;
-        protected override float DiveAcceleration => 180f;
+        public float StartSpeed = 32f;
+        public float Acceleration = 180f;
+        protected override float DiveStartSpeed => StartSpeed;
+        protected override float DiveAcceleration => Acceleration;
         protected override void FinishImpact(Vector3 point, bool groundContact = true) => Impact ??= (point, groundContact, altitude, impactSpeed);
     }
 
@@ -206,12 +208,15 @@
         public override void OnEnter() { base.OnEnter(); Clearance = TargetClearance; }
     }
 
-    [Fact]
-    public void DiveAcceleratesWithDistanceAndReportsTheFallAtGroundContact()
-    {
-        var attacker = Body("attacker", TeamIndex.Player, new Vector3(0f, 20.91f, 0f));
-        Step();
-        var dive = new Dive();
+    [Theory]
+    [InlineData(32f, 180f, 20f)]
+    [InlineData(30f, 40f, 20f)]
+    [InlineData(30f, 80f, 10f)]
+    public void DiveAcceleratesWithDistanceAndReportsTheFallAtGroundContact(float startSpeed, float acceleration, float drop)
+    {
+        var attacker = Body("attacker", TeamIndex.Player, new Vector3(0f, drop + 0.91f, 0f));
+        Step();
+        var dive = new Dive { StartSpeed = startSpeed, Acceleration = acceleration };
         attacker.GetComponent<EntityStateMachine>().SetNextState(dive);
         // The step cap makes a dive that never lands fail on a null impact instead of looping
         // forever.
@@ -221,10 +226,10 @@
         True(dive.IsAirborne);
         True(impact.ground);
         Equal(0f, impact.point.y, 1);
-        Equal(20f, impact.altitude, 0);
-        // Constant acceleration from 32 over a 20-unit fall gives v² = 32² + 2·180·20 = 8224, so
-        // the speed is about 90.7.
-        Equal(Mathf.Sqrt(32f * 32f + 2f * 180f * 20f), impact.speed, 0);
+        Equal(drop, impact.altitude, 0);
+        // Constant acceleration over the fall gives v² = start² + 2·acceleration·drop: about 90.7
+        // for the first case and exactly 50 for the other two.
+        Equal(Mathf.Sqrt(startSpeed * startSpeed + 2f * acceleration * drop), impact.speed, 0);
     }
 
     [Fact]
